On the connection parameters form, picking the integrated type wipes the login and password, and going back to the other type leaves both fields empty. Switching back should bring back what was there, so that a wrong pick does not force retyping. A reload must still win.

cmbTipoDB_SelectedIndexChanged enables both credential fields on every selection change and, when the selected value is SQLSERVER_INTSEC, blanks and disables them. Nothing keeps the old text. With login "sa" and password "abc", choosing SQLSERVER_INTSEC and then SQLSERVER leaves two enabled but empty boxes. Someone only looking at the other entry loses the credentials and has to type them again or reload everything.

I want the handler to set the two texts aside just before it blanks them and to put them back at its next run. Leaving the text in the disabled boxes would be simpler, but the blank fields are what tells the user that no login applies, and code that reads the boxes would probably start receiving credentials for the integrated type. So the boxes stay blank and the values live in two private fields, with null meaning nothing is held. With the same example, SQLSERVER_INTSEC still shows two blank disabled boxes, and SQLSERVER then shows "sa" and "abc" again.

The restore goes right after the fields are enabled, before SelectedValue is read. If the event fires twice for the integrated type, the second run restores the texts and sets them aside again, instead of overwriting them with blanks. If SelectedValue is null, ToString still throws into the empty catch, but by then the credentials are back in the enabled fields.

LeggiIni needs attention too. It empties the four text fields and then probably fills them from the stored parameters and sets the type, which can run the handler. Held values from before the reload would then overwrite the freshly read ones, so LeggiIni drops them along with the texts. A test should pin down the round trip between the two types, a repeated integrated selection, and a reload from the integrated type that ends with the stored login rather than the earlier one.

@@ -65,6 +65,11 @@
             this.txtServer.Text = string.Empty;
             this.txtUTENTE.Text = string.Empty;
 
+            // Dropped too, or the selection handler would put the earlier credentials back over
+            // the ones read here.
+            this.LoginSospeso = null;
+            this.PasswordSospesa = null;
+
             string TipoDatabase;
             string Server;
             string Database;
@@ -205,19 +210,32 @@
             }
         }
 
+        // Credentials set aside while the integrated type is selected; null when none are held.
+        private string LoginSospeso = null;
+        private string PasswordSospesa = null;
+
         private void cmbTipoDB_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             try
             {
-                // Re-enabled first so that switching back from the integrated type restores both
-                // fields.
+                // Re-enabled and refilled first so that switching back from the integrated type
+                // restores both fields.
                 this.txtPASSWORD.Enabled = true;
                 this.txtUTENTE.Enabled = true;
+                if (this.LoginSospeso != null)
+                {
+                    this.txtUTENTE.Text = this.LoginSospeso;
+                    this.txtPASSWORD.Text = this.PasswordSospesa;
+                    this.LoginSospeso = null;
+                    this.PasswordSospesa = null;
+                }
 
                 // If SelectedValue is null, ToString throws and the empty catch leaves both fields
                 // enabled.
                 if (this.cmbTipoDB.SelectedValue.ToString() == "SQLSERVER_INTSEC")
                 {
+                    this.LoginSospeso = this.txtUTENTE.Text;
+                    this.PasswordSospesa = this.txtPASSWORD.Text;
                     this.txtPASSWORD.Text = "";
                     this.txtPASSWORD.Enabled = false;
                     this.txtUTENTE.Text = "";
